The SMPK import says nothing about how it went. It stops the same way whether the input is used up, the table has no matching row, there is no data source, or someone closes the window halfway. If reading a record or a table operation fails, nothing records which row was being handled. Please have the import leave diagnostic trace output: which input path it starts on, why it stopped, how many records it read and how many rows it inserted, updated or deleted, and where a failure happened. Import results and the exceptions that surface must stay as they are.

The import is a loop over row numbers that runs for as long as RowLoadData returns true. Each pass reads one text record and then inserts, updates or deletes, depending on the mode. When the loop ends, control goes straight to Terminate. Nothing along that path writes down what happened, so a run that handles no rows and a run that handles every row leave the same evidence, which is none.

The cause is that the reason for stopping is thrown away at the point where it is known. DataInitialize returns false when the data source is null, and also when HasRow rejects the number. RowLoadData folds a third case into the same false: a row was available, but the end-of-file check reported true. By the time InitializeForm sees the result it is a bare boolean, and the three situations can no longer be told apart, although only some of them are normal endings.

I therefore want the reason recorded where it arises and reported once where the loop ends. A private string field does this with little disturbance. DataInitialize fills it in its two failing branches, and RowLoadData fills it only when HasData is true, because in that branch a true HasData can only mean that the end of input stopped the load. Changing the boolean into a richer return type is the alternative, but RowLoadData is public and virtual, so its signature should stay as it is.

There is a subtlety when the user closes the task in the middle of a row. Terminate then runs inside the loop body, and the body carries on to the next RowLoadData call. Whatever that call finds reflects a task already torn down and says nothing about the data. So after the loop I look at IsTerminating first. If it is already set, the reported reason is that the task was terminated before the rows ran out; otherwise the recorded load reason is used. The check has to come before the explicit Terminate call that follows the loop, since after that call the flag would no longer distinguish anything.

For the amounts I keep four counters: text records read, and one each for inserts, updates and deletes. The mode checks are separate ifs, so a single total would hide which operation ran. A gap between records read and rows inserted is also a useful signal in itself. Each counter goes up only after its call has returned, so a failing call is never counted as done. They count calls and not rows the database confirms, because I make no assumption about what Insert, Update and Delete return, and the field comment says so.

Take an input with three records in create mode, where the end of input is reported when row 3 is loaded. Under the present lines the loop body runs for rows 0, 1 and 2, and then everything closes silently. Under the new lines the trace ends with a line giving "end of input reported at row 3" as the reason, three text records read, three inserted, zero updated and zero deleted. With an empty input the same line says row 0 and shows zeros throughout, which separates an empty file from a successful import at a glance.

Failures need a different treatment, because an exception skips the summary entirely. I wrap the Read call and the group of three table operations, each in a catch that traces an error and then rethrows. Suppose Insert throws on row 5 after every earlier row has gone through. Today the exception leaves InitializeForm without any mention of the row. With the change, the trace first says that the table operation failed at row 5 with 6 text records read, followed by the exception, and then the same exception travels on. Row numbers start at zero while records are counted from one, which is why those two figures differ by one.

The rethrow must be a bare throw. Wrapping the exception or throwing the caught variable again would alter what the surrounding code receives or lose the place where it began. I also do not want to skip a bad row and continue, tempting as that is for an import: it would change the results, and this work is only about being able to see them.

In Run I trace the trimmed input path before the text engine is opened. If opening the file fails, the path that was tried is then already on record, whereas a message placed after the constructor would be missing in exactly the case where it helps most. The path goes through the same STrim call that the engine receives, so surrounding blanks do not make the two look different.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the application can attach whatever listener it wants through its own configuration. A message box would interrupt the import, and the status line would be overwritten or lost when the form closes. Trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it, as projects usually do. Without it the import behaves as before and merely stays quiet.

The counters need no reset. The main import program creates a fresh form through Provide just before each Run, so they start at zero for every import. The summary is written before the closing Terminate call, so it still appears if the teardown itself runs into trouble.

A test should attach a trace listener and check the reason for each ending: a missing data source, a row number the source rejects, the end of input, and a close during a row. It should also make the second Insert throw and check that the error names row 1, that the very same exception reaches the caller, and that no summary follows. Finally, it should confirm that a normal run performs the same table calls in the same order as it does now.

@@ -56,6 +56,27 @@
 		/// handlers are registered.
 		/// </summary>
 		public Zapotrz.Model.TableSMPK tableSMPK = new Zapotrz.Model.TableSMPK();
+
+		/// <summary>
+		/// Text records read so far by RowFinalize. Reported in the summary that InitializeForm
+		/// traces when the row loop ends.
+		/// </summary>
+		private int recordsRead;
+
+		/// <summary>
+		/// Table calls that returned without an exception, one counter per mode. They count calls,
+		/// not rows the database confirms.
+		/// </summary>
+		private int rowsInserted;
+
+		private int rowsUpdated;
+
+		private int rowsDeleted;
+
+		/// <summary>
+		/// Why the latest failing RowLoadData call returned false; null until one does.
+		/// </summary>
+		private string loadStopReason;
 
 		private System.ComponentModel.IContainer components;
 
@@ -254,7 +275,14 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
-			IONorsaViaSMPK.Read(textDataNorsaViaSMPK_NorsaViaSMPK);
+			try {
+				IONorsaViaSMPK.Read(textDataNorsaViaSMPK_NorsaViaSMPK);
+				recordsRead ++;
+			}
+			catch (System.Exception ex) {
+				System.Diagnostics.Trace.TraceError("NorsaViaSMPK: reading text record {0} failed: {1}", recordsRead + 1, ex);
+				throw;
+			}
 			ProcessKeys(true);
 		}
 
@@ -286,6 +314,8 @@
 			executionControl.FormInitMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(Terminate);
 			RegisterUpdateHandlers();
+			// Traced before the engine is opened, so a path that fails to open is still on record.
+			System.Diagnostics.Trace.TraceInformation("NorsaViaSMPK: import started, input path \"{0}\"", KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
 			IONorsaViaSMPK = new KMPRuntime.Report.TextInputEngine((object)this, KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka));
 			textDataNorsaViaSMPK_NorsaViaSMPK = new Report_NorsaViaSMPK_NorsaViaSMPK(this);
 			executionControl.ShowDialog(this);
@@ -367,6 +397,10 @@
 			}
 			else {
 				ResetDirty();
+				// When no row was found, DataInitialize has already recorded the reason.
+				if (HasData) {
+					loadStopReason = string.Format("end of input reported at row {0}", RowNumber);
+				}
 				executionControl.DisableKeys = false;
 				return false;
 			}
@@ -383,10 +417,12 @@
 			if (!(executionControl.IsCreateMode)) {
 				tableSMPK.ResetIdentity();
 				if (DataSourcetableSMPK == null) {
+					loadStopReason = "table has no data source";
 					RegisterUpdateHandlers();
 					return false;
 				}
 				if (!(DataSourcetableSMPK.HasRow(RowNumber))) {
+					loadStopReason = string.Format("no table row {0}", RowNumber);
 					RegisterUpdateHandlers();
 					return false;
 				}
@@ -564,17 +600,32 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if (executionControl.IsCreateMode) {
-					tableSMPK.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableSMPK.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableSMPK.Delete();
+				try {
+					if (executionControl.IsCreateMode) {
+						tableSMPK.Insert();
+						rowsInserted ++;
+					}
+					if (executionControl.IsUpdateMode) {
+						tableSMPK.Update();
+						rowsUpdated ++;
+					}
+					if (executionControl.IsDeleteMode) {
+						tableSMPK.Delete();
+						rowsDeleted ++;
+					}
+				}
+				catch (System.Exception ex) {
+					System.Diagnostics.Trace.TraceError("NorsaViaSMPK: table operation failed at row {0} with {1} text records read: {2}", RowNumber, recordsRead, ex);
+					throw;
 				}
 				executionControl.ApplicationEvents();
 			}
+			// IsTerminating is already set here when the task was closed during the loop. The last
+			// load result then only reflects the teardown, so it is not reported.
+			string stopReason = executionControl.IsTerminating ? "task terminated before the rows ran out" : loadStopReason;
+			System.Diagnostics.Trace.TraceInformation(
+				"NorsaViaSMPK: row loop ended ({0}); text records read: {1}, inserted: {2}, updated: {3}, deleted: {4}",
+				stopReason, recordsRead, rowsInserted, rowsUpdated, rowsDeleted);
 			// Terminate has already closed and nulled the engine and record. The following lines
 			// only take effect if Terminate returned early because it was already running.
 			Terminate();
